The position corrector ids do not share one prefix: POS_HOST is spelled differently from the rest, so code testing for the usual prefix silently misses it. Callers should be able to ask whether an id is a position corrector and get the right answer for every one, with all existing keys unchanged.

The position corrector region is only a list of string constants. The remark above them says that every key contains "pos_" and that all use "fxb:" except POS_HOST. So the one thing that marks the group is a naming habit with an exception, and nothing here turns it into an answer. Any caller that wants to tell a corrector from another kind of node has to spell out the rule itself and remember the odd key.

The tempting fix is to respell POS_HOST so that one prefix is enough. I rule that out: these ids are probably stored in behaviour data, and being const they are copied into whatever assembly reads them. Naming each corrector in a switch would be exact, but a corrector added later would be left out until someone remembered the second list. Matching the two leading forms, "fxb:pos_" and "fbx:pos_", follows the convention already written down. I keep those two strings private, so that they do not look like node ids of their own, and expose only a public static question, IsPositionCorrector.

Take POS_SCREEN_CENTER, "fxb:pos_screen": a hand-written test on "fxb:pos_" accepts it, and so does the new method. Take POS_HOST, "fbx:pos_host": the same hand-written test gives false, while the new method gives true through the second form. An id such as "fxb:fly" has a familiar prefix but no "pos_" after it, so it gives false. Null also gives false. The comparison is ordinal, so case matters and culture settings play no part.

The price of a prefix match is that an undefined key like "fxb:pos_unknown" also counts as a corrector. The method therefore speaks about the kind of an id and does not promise that a node exists for it. A test should run every POS_ constant through it, with POS_HOST as the case that matters most, and then check null, "fxb:fly" and an upper-case spelling for false.

@@ -294,6 +294,13 @@
         #region 位置校正器
 
         /// <summary>
+        /// Leading text of the position corrector keys; POS_HOST is the one that starts with the
+        /// second form. These are not node ids themselves.
+        /// </summary>
+        private const string POS_KEY_HEAD = "fxb:pos_";
+        private const string POS_HOST_KEY_HEAD = "fbx:pos_";
+
+        /// <summary>
         /// Position corrector keys all contain "pos_"; every one uses "fxb:" except POS_HOST, which
         /// is "fbx:pos_host".
         /// </summary>
@@ -306,6 +313,17 @@
         public const string POS_SEARCH_IN_SIGHT = "fxb:pos_search_in_sight";
         public const string POS_DIVID_SPACE = "fxb:pos_dividspace";
         public const string POS_SCREEN_CENTER = "fxb:pos_screen";
+
+        /// <summary>
+        /// Whether the id is a position corrector key, in either the "fxb:pos_" or the "fbx:pos_"
+        /// form. The match is case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsPositionCorrector(string type)
+        {
+            return type != null
+                && (type.StartsWith(POS_KEY_HEAD, System.StringComparison.Ordinal)
+                    || type.StartsWith(POS_HOST_KEY_HEAD, System.StringComparison.Ordinal));
+        }
 
         #endregion 位置校正器
 
